The Lucas-Kanade tracker keeps every point the flow search reports as found, even one that has leapt implausibly far across the image, so bad matches pass as real motion. Let users set a MaxDisplacement in pixels beyond which a point is dropped. It must be off by default so existing results stay the same.

The loop over tracked points has one test for dropping a point: status[i] equal to 0. Anything else is copied into the next free slot of currPoints and gets a circle. That status says whether the search settled somewhere, not whether the place is believable. On repeated texture or near an occlusion, a point can probably settle on a similar patch far away and still count as found, and the loop has nothing that would catch it.

Both positions are at hand in the loop, so I can measure the distance there and skip the point as a lost one is skipped: no slot used, no circle drawn. Shrinking winSize would be the other lever, but it also serves corner refinement and would change how every point is searched for, without giving a clear limit in pixels. A sensible limit depends on frame rate and scene, so I make it a public property, MaxDisplacement, with 0 or less meaning no check.

Take a limit of 30 and two points with nonzero status. One goes from (100, 100) to (103, 104), the other from (200, 50) to (260, 130). Today both are kept and drawn. With the limit, the squared distances 25 and 10000 are compared with 900, so the first stays and the second is dropped. With the default of 0 both stay, as now. A move of exactly 30 is kept, because only a strictly greater distance is rejected.

The order of reads matters. The loop writes currPoints at k, which never runs ahead of i, so currPoints[i] is still untouched when I read it, and the loop's store goes to currPoints only, leaving prevPoints[i] as the matching start. Existing callers construct the module without arguments and read maxPoints, and neither changes. A test should pin down that the default keeps a large jump, that a set limit drops it while keeping a small move, and that later survivors close the gap in order.

@@ -27,6 +27,16 @@
         /// Used as the window size both for sub-pixel corner refinement and for the flow search.
         /// </summary>
         private int winSize = 10;
+        private double maxDisplacement = 0;
+        /// <summary>
+        /// Longest distance in pixels that a point may move between two frames and still be kept.
+        /// Points that move farther are dropped like lost ones. 0 or less turns the check off.
+        /// </summary>
+        public double MaxDisplacement
+        {
+            get { return maxDisplacement; }
+            set { maxDisplacement = value; }
+        }
 
         Image image1;
         Image image2;
@@ -245,6 +255,15 @@
                     if (status[i] == 0)
                         continue;
 
+                    if (maxDisplacement > 0)
+                    {
+                        // Only currPoints is compacted, so prevPoints[i] is still this point's start.
+                        double dx = currPoints[i].x - prevPoints[i].x;
+                        double dy = currPoints[i].y - prevPoints[i].y;
+                        if (dx * dx + dy * dy > maxDisplacement * maxDisplacement)
+                            continue;
+                    }
+
                     currPoints[k++] = currPoints[i];
                     CV.cvCircle(frame.IplImagePtr,
                                     new CvPoint(currPoints[i]),
